The gacha history dialog can only move one page at a time. A player with many pages who wants the oldest entries, or wants to get back to the newest ones, has to press next or prev once per page, and every press waits for another fetch. We want the dialog to offer a direct jump to the first page and to the last page. A jump should be unavailable when the player is already at that end, as prev and next are. Dialog layouts without the extra buttons must keep working as they do now, and existing callers should need no change.

The pager today has two handlers. Prev returns early when m_CurrentPage <= 1 and otherwise asks for m_CurrentPage - 1. Next returns early when m_CurrentPage >= mfGetMaxPage() and otherwise asks for m_CurrentPage + 1. Both write the wanted page to m_RequestPage and then pass it to a_Callback. No path asks for a page more than one step away, so the distance a player has to cover turns directly into presses.

Each of those presses costs more than a tap. The header comment says that the caller fetches the requested page and passes it back, so every intermediate page is a fetch whose rows the player does not want. Suppose m_CurrentPage is 1 and mfGetMaxPage() gives 10. Reaching the end now takes nine presses, and the callback receives 2, 3 and so on up to 10. With a last-page button, one press calls the callback with 10 and nothing in between is requested. From page 7, going back to the start takes six presses now, and one press passing 1 afterwards.

The callback already takes a page number rather than a direction, which makes this cheap. A jump is just another number handed to the same Action<int>, so SetPagerButtonCallback keeps its signature. I know that SQ_GachaCtrl registers GachaHistoryPagerButtonCallback through it. That method probably fetches whatever page it is given, but I still have to check that it does not assume the number is adjacent to the current page.

One alternative is a separate setter for the jump buttons with its own callback. That would make every caller wire up something new for what is the same request, and a layout with the buttons but no second registration would have dead buttons. Another is to make prev and next wrap around at the ends. That saves buttons, but it changes what those two do at the boundaries, where today they stop. Registering the jumps inside SetPagerButtonCallback avoids both problems.

The new buttons have to be optional. They are serialized fields, so any dialog prefab that exists before this change has nothing assigned to them, and calling SetOnPointerClickCallback on an empty field would break the whole pager setup. I therefore check m_FirstButton and m_LastButton against null both when registering and when setting interactivity. I use a plain != null rather than the ?. operator, because ?. bypasses Unity's own null comparison for unassigned object references. Prev and next stay mandatory, as they are now. The buttons only appear for players once a layout includes them and the two inspector slots are filled.

With four handlers, writing m_RequestPage and calling back would be repeated four times. The order matters: the page has to be remembered before the caller is told, because SetHistoryData, called with the answer, relies on it to know which page the data belongs to. I put that pair in one private method, mfRequestPage, and move the comment explaining it there. Prev and next pass the same numbers as before, so their requests do not change.

I keep the bounds in the handlers instead of folding a range check into mfRequestPage. A shared check that the page lies between 1 and the maximum looks tidy, but it would alter prev in one odd case. If the history shrinks so that m_CurrentPage is 5 while mfGetMaxPage() gives 3, prev currently asks for 4, and a common upper bound would refuse it. The first-page handler therefore uses the same guard as prev, and the last-page handler the same guard as next. In that odd case the last-page button does nothing, just like next, while the first-page button still works.

Interactivity follows the same pairing. The first-page button is enabled when m_CurrentPage > 1 and the last-page button when m_CurrentPage < mfGetMaxPage(). When the history is empty the page count is 1, so on page 1 both jumps are disabled along with prev and next. The last page is computed when the button is pressed, not when the callback is registered, so it follows the total count held at that moment.

A jump does not change how overlapping presses behave. If a second button is pressed before the first answer arrives, m_RequestPage holds the later request, exactly as with prev followed by next today. The caller probably blocks input while it fetches; if it does not, that is an existing matter for the whole pager and not something to settle here.

A test should pin down the numbers given to the callback: 10 for last and 1 for first from page 4 of 10, and no call for first on page 1 or for last on page 10. It should confirm that prev and next from page 4 still give 3 and 5. It should also run the registration and UpdateHistory with both new fields empty, since that is the state of every existing layout.

@@ -1,6 +1,7 @@
 /*
  * Shows one page of gacha history, with one row per prize, plus the page text and prev/next
- * buttons. The caller fetches data and passes it in through SetHistoryData. A pager press only
+ * buttons, and first/last page buttons where the layout has them. The caller fetches data and
+ * passes it in through SetHistoryData. A pager press only
  * records m_RequestPage and calls back to the caller, which fetches that page and passes it back.
  * When the dialog is closed, SetHistoryData resets to page 1 and builds the rows at once. When it
  * is open, it only adopts the requested page, so the caller then calls UpdateHistory to rebuild
@@ -32,6 +33,12 @@
 	[SerializeField, Header("次のページボタン")]
 	private ButtonCtrl m_NextButton;
 
+	[SerializeField, Header("最初のページボタン (無くてもよい)")]
+	private ButtonCtrl m_FirstButton;
+
+	[SerializeField, Header("最後のページボタン (無くてもよい)")]
+	private ButtonCtrl m_LastButton;
+
 	[SerializeField, Header("ページ表示")]
 	private Text m_PageText;
 
@@ -79,17 +86,32 @@
 			// The handler applies the same bound that UpdateHistory uses for interactivity, so no
 			// request ever goes below page 1.
 			if (m_CurrentPage <= 1) { return; }
-			// The requested page is remembered so that SetHistoryData, called with the answer,
-			// knows which page the new data belongs to.
-			m_RequestPage = m_CurrentPage - 1;
-			a_Callback(m_RequestPage);
+			mfRequestPage(m_CurrentPage - 1, a_Callback);
 		});
 		m_NextButton.SetOnPointerClickCallback(() =>
 		{
 			if (m_CurrentPage >= mfGetMaxPage()) { return; }
-			m_RequestPage = m_CurrentPage + 1;
-			a_Callback(m_RequestPage);
+			mfRequestPage(m_CurrentPage + 1, a_Callback);
 		});
+
+		// The first/last buttons are optional, so a layout without them leaves the fields empty.
+		if (m_FirstButton != null)
+		{
+			m_FirstButton.SetOnPointerClickCallback(() =>
+			{
+				if (m_CurrentPage <= 1) { return; }
+				mfRequestPage(1, a_Callback);
+			});
+		}
+		if (m_LastButton != null)
+		{
+			m_LastButton.SetOnPointerClickCallback(() =>
+			{
+				// The last page is worked out at press time, from the total count held then.
+				if (m_CurrentPage >= mfGetMaxPage()) { return; }
+				mfRequestPage(mfGetMaxPage(), a_Callback);
+			});
+		}
 	}
 
 	public void SetCloseButtonCallback(Action a_Callback)
@@ -146,6 +168,25 @@
 		m_PageText.text = string.Format("{0}/{1}", m_CurrentPage, mfGetMaxPage());
 		m_PrevButton.SetInteractive(m_CurrentPage > 1);
 		m_NextButton.SetInteractive(m_CurrentPage < mfGetMaxPage());
+		if (m_FirstButton != null)
+		{
+			m_FirstButton.SetInteractive(m_CurrentPage > 1);
+		}
+		if (m_LastButton != null)
+		{
+			m_LastButton.SetInteractive(m_CurrentPage < mfGetMaxPage());
+		}
+	}
+
+	/// <summary>
+	/// 頼むページを覚えて、呼び出し元に頼む
+	/// </summary>
+	private void mfRequestPage(int a_Page, Action<int> a_Callback)
+	{
+		// The requested page is remembered so that SetHistoryData, called with the answer,
+		// knows which page the new data belongs to.
+		m_RequestPage = a_Page;
+		a_Callback(m_RequestPage);
 	}
 
 	/// <summary>
